The plugin bindings leave the native calling contract to the marshaller's defaults. Every `bool` crossing the boundary is treated as a 4-byte Win32 BOOL. The C plugin more likely uses a 1-byte `bool`, so `OpenCamera` and `HasNetworkConnection` can read garbage upper bytes and report success when the native side said no. No calling convention is stated either, so a 32-bit Windows build would assume stdcall against C exports.

The bindings should say exactly how the native side is called and how booleans are passed, on every entry point, so results do not depend on platform defaults.

The class is a thin pass-through. Each public method forwards to an extern of the same name in the nested `Native` class. Every extern carries a bare `[DllImport(Lib)]`, where `Lib` is `"__Internal"` on iOS device builds and `"VoidAR"` everywhere else. Because nothing beyond the library name is given, every other part of the contract falls back to the interop layer's defaults. That is where two problems come from.

The first is boolean marshaling. By default a `bool` return or parameter is marshaled as a 4-byte Win32 BOOL. The native plugin is probably plain C or C++ exporting a `bool`, which is a single byte. For a return value the native code typically sets only the low byte of the return register, and the managed side reads all four.

Take `OpenCamera` failing. Native code returns false, so the low byte is 0, but the upper bytes still hold whatever the previous computation left, say 0x01 in the second byte. The 4-byte read sees 0x00000100, which is nonzero, so the wrapper returns true. `HasNetworkConnection` has the same exposure. With `[return: MarshalAs(UnmanagedType.I1)]` only the low byte is read, and the same call yields false.

Parameters have the mirror problem. `Init` and `EnabledExtensionTracking` pass a 4-byte int where the native side expects one byte. On register-passing ABIs this usually works by accident, but it is not the stated contract. Marking those parameters with `[MarshalAs(UnmanagedType.I1)]` makes `Init(0, true, 1)` pass the byte 1 for extensionTracking instead of the int 1.

The second problem is the calling convention. The `DllImport` default is Winapi, which on 32-bit Windows means stdcall. A C export with no decoration is cdecl. On x64, ARM64, Android and iOS there is a single convention, so nothing changes there. On a 32-bit Windows player, though, a convention mismatch on any extern with arguments leaves the stack misbalanced after the call. I prefer to state Cdecl once, as a private constant next to `Lib`, and reference it from every import. That way the choice sits in one place, the same way the library name already does. `Native` is nested, so it can read the enclosing class's private constant just as it already reads `Lib`.

I considered annotating only the four extern lines that involve `bool`. That fixes the sharpest bug but leaves the calling convention implicit. It also leaves a mix of annotated and bare imports, where a later addition copied from a bare line silently gets the defaults again. Rewriting the whole `Native` block to one uniform form keeps the "one extern a line" layout. It also makes every new binding start from the right template. I keep each extern on a single line, with the attributes in front, to match the existing style.

Strings, arrays and `ref` parameters stay as they are. Their default marshaling is what callers rely on today, and changing the string encoding could alter what the native side receives for keys and paths. The public wrapper methods keep their signatures and behaviour. `VoidAR` still constructs the helper and calls `SetDebugLog` the same way, and the Android and iOS subclasses still inherit the same members. The header comment gains a sentence stating the contract, so the next maintainer knows why every import carries the extra arguments. `System.Runtime.InteropServices` is already imported and supplies `CallingConvention`, `MarshalAs` and `UnmanagedType`.

A test for this belongs on device or in a player build against the real plugin. Force `OpenCamera` to fail, for example with an invalid camera index, and check that the wrapper returns false. Check that `HasNetworkConnection` returns false with networking disabled. On a 32-bit Windows player, repeated calls to multi-argument externs such as `GetFOV` should leave the managed stack intact and return consistent values. It is still worth checking the plugin's headers to confirm the exported type is a 1-byte `bool` and the exports are cdecl. If the plugin instead returns a 4-byte int, the I1 annotation would be wrong and these tests would show it.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 
 // Binds the native VoidAR plugin, one extern a member.
+// Every entry point uses the C calling convention and passes bool as a single byte,
+// so results never depend on the marshaller's platform defaults.
 public class VoidARDefaultHelper : IVoidARHelper
 {
 #if UNITY_IOS && !UNITY_EDITOR
@@ -9,6 +11,7 @@
 #else
     const string Lib = "VoidAR";
 #endif
+    const CallingConvention Conv = CallingConvention.Cdecl;
 
     public void SetDebugLog(IntPtr logFunc) { Native.SetDebugLog(logFunc); }
     public void Init(int markerType, bool extensionTracking, int trackingMax) { Native.Init(markerType, extensionTracking, trackingMax); }
@@ -41,33 +44,33 @@
 
     static class Native
     {
-        [DllImport(Lib)] public static extern void SetDebugLog(IntPtr logFunc);
-        [DllImport(Lib)] public static extern void Init(int markerType, bool extensionTracking, int trackingMax);
-        [DllImport(Lib)] public static extern void GetFOV(int screenWidth, int screenHeight, ref float fov, ref float backgroundScaleX, ref float backgroundScaleY);
-        [DllImport(Lib)] public static extern void InitBGTexture(ref int texName1, ref int texName2, ref int width, ref int height);
-        [DllImport(Lib)] public static extern bool OpenCamera(int cameraIndex, int width, int height, int format);
-        [DllImport(Lib)] public static extern void CloseCamera();
-        [DllImport(Lib)] public static extern void StartCapture();
-        [DllImport(Lib)] public static extern void StopCapture();
-        [DllImport(Lib)] public static extern bool HasNetworkConnection();
-        [DllImport(Lib)] public static extern void UnloadResource();
-        [DllImport(Lib)] public static extern void Match();
-        [DllImport(Lib)] public static extern void Reset();
-        [DllImport(Lib)] public static extern int GetTrackingStatus();
-        [DllImport(Lib)] public static extern void SetShapeMatchLevel(int level);
-        [DllImport(Lib)] public static extern void AddShapeImageTarget(ref int success, byte[] name, int tracking);
-        [DllImport(Lib)] public static extern void GetMatchResult(IntPtr pixels, ref int width, ref int height, ref int imageResult, double[] matrices, byte[] names, ref int trackingIndex, int[] cloudResult);
-        [DllImport(Lib)] public static extern void GetNewCloudTarget(ref int result, byte[] url, byte[] name, byte[] metadata);
-        [DllImport(Lib)] public static extern void SetUser(string accessKey, string secretKey, int useCloud);
-        [DllImport(Lib)] public static extern void EnabledExtensionTracking(bool use);
-        [DllImport(Lib)] public static extern void AddImageTarget(string url, byte[] data, int width, int height);
-        [DllImport(Lib)] public static extern void AddImageBinaryTarget(string url, byte[] data, int size);
-        [DllImport(Lib)] public static extern void FinishAddImageTargets();
-        [DllImport(Lib)] public static extern void saveImageTargetDescriptor(string path);
-        [DllImport(Lib)] public static extern void RemoveImageTarget(string name);
-        [DllImport(Lib)] public static extern void StartMarkerlessTracking(ref int errorCode);
-        [DllImport(Lib)] public static extern void ResetMarkerless(ref int errorCode);
-        [DllImport(Lib)] public static extern void StartProfile();
-        [DllImport(Lib)] public static extern void StopProfile();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void SetDebugLog(IntPtr logFunc);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void Init(int markerType, [MarshalAs(UnmanagedType.I1)] bool extensionTracking, int trackingMax);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void GetFOV(int screenWidth, int screenHeight, ref float fov, ref float backgroundScaleX, ref float backgroundScaleY);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void InitBGTexture(ref int texName1, ref int texName2, ref int width, ref int height);
+        [DllImport(Lib, CallingConvention = Conv)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool OpenCamera(int cameraIndex, int width, int height, int format);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void CloseCamera();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void StartCapture();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void StopCapture();
+        [DllImport(Lib, CallingConvention = Conv)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool HasNetworkConnection();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void UnloadResource();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void Match();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void Reset();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern int GetTrackingStatus();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void SetShapeMatchLevel(int level);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void AddShapeImageTarget(ref int success, byte[] name, int tracking);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void GetMatchResult(IntPtr pixels, ref int width, ref int height, ref int imageResult, double[] matrices, byte[] names, ref int trackingIndex, int[] cloudResult);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void GetNewCloudTarget(ref int result, byte[] url, byte[] name, byte[] metadata);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void SetUser(string accessKey, string secretKey, int useCloud);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void EnabledExtensionTracking([MarshalAs(UnmanagedType.I1)] bool use);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void AddImageTarget(string url, byte[] data, int width, int height);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void AddImageBinaryTarget(string url, byte[] data, int size);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void FinishAddImageTargets();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void saveImageTargetDescriptor(string path);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void RemoveImageTarget(string name);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void StartMarkerlessTracking(ref int errorCode);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void ResetMarkerless(ref int errorCode);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void StartProfile();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void StopProfile();
     }
 }
